The repair panel only tells the player whether the repair is finished: the build button is either locked or unlocked. With several parts still short, nothing shows how far along the whole repair is. We want the panel to be able to show overall progress, both as a placed-out-of-needed count and as a filling bar, kept current whenever build readiness is checked. Surplus of one part must not hide a shortage of another, and a repair that needs nothing should read as complete. Both displays are optional: panels without them must behave as today.

CanBuild is where the panel judges the state of the repair. It walks the first repairParts.Count displayers, compares each maxCount with the CurrentCount of its slot, and the outcome reaches the player only through buildButton.interactable. The numbers needed for an overall figure are therefore already read there, but they are reduced to a yes or no and then dropped. A player who has placed most of the parts gets the same locked button as one who has placed none.

The need is for a total over the same displayers, so the natural moment to refresh it is CanBuild itself. The comment at the top of the file says CanBuild runs after every change, and hooking in there spares me from adding a separate call at each spot that alters a slot. I put the refresh ahead of the loop, because a readiness loop like this probably leaves at the first part that is short, and that is exactly the state in which the progress matters most.

I could fold the sums into the existing loop and set the button once at the end. That would make the readiness check visit every part and mix two purposes in one method, so I prefer a small private method beside it, ShowProgress, and leave the comparison and the return value as they stand. The panel gets two public fields, progressText and progressBar, next to buildButton, so they are wired in the inspector like the other widgets. The count is only digits and a slash, so it brings no word that needs localizing.

Take two parts needing 6 and 3, with 4 and 1 in their slots. Today the first comparison, 6 > 4, already settles that the build is not ready, and the player sees a locked button and nothing more. With the new method the placed total is 5 and the needed total is 9, so the label reads "5/9" and the bar's fillAmount is about 0.56. The button is still locked, since the comparison has not moved.

Surplus needs care. The readiness check accepts a slot that holds more than its maxCount, so a saved count above the need is at least tolerated. With needs of 6 and 3 and holdings of 8 and 1, a plain sum would give 9 out of 9 beside a locked button. Capping each slot at its own maxCount gives 7 out of 9 instead. With that cap the totals are equal only when every counted slot is full, so the bar and the button agree.

Two boundaries remain. If there are no parts to count, the needed total is 0; the loop in CanBuild then has nothing to reject and the button unlocks, so the bar has to be full rather than the result of dividing by zero, and the label reads "0/0". And if a cell ever has more repair parts than the panel has displayers, the new sum must not index past the end in a case where the readiness check might have stopped earlier. I bound the new loop by the smaller of the two counts and leave the old loop's bound alone.

Existing panels must not notice any of this. The tests build panels by assigning public fields such as buildButton, and they know nothing of the two new ones, so both may be null. With both missing the method returns before it reads a single slot, and with only one assigned only that one is written. The crafting test that expects the button to stay non-interactable after the first part is unaffected. One wiring detail belongs in the field comment: fillAmount has a visible effect only when the Image type is Filled.

A test should pin the 4 of 6 and 1 of 3 case for label and bar, the surplus case reading "7/9" with the button locked, and a completed repair giving a fill of 1 with the button unlocked. It should also cover a cell with no parts, and a panel with neither display assigned, where CanBuild returns the same answer as before. Since the refresh sits in CanBuild, each of these can be checked right after calling it.

@@ -4,7 +4,7 @@
  * the ship storage and rebuilds its slots. Items dropped onto a slot are added only up to the
  * component's needed count. The accepted amount is written back to the cell's repair parts and
  * reported as an item event. After every change CanBuild unlocks the build button once each part
- * has reached its needed count.
+ * has reached its needed count, and refreshes the optional overall progress label and bar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
     public List<InventorySlot> allItemSlots;
     private List<RepairPart> repairParts;
     public Button buildButton;
+    /// <summary>
+    /// Optional label with the parts placed out of all parts needed, for example "5/9".
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Optional bar for the same ratio. Its Image type must be Filled for the fill to be visible.
+    /// </summary>
+    public Image progressBar;
 
     /// <summary>
     /// Fixed number of slots created, whatever the recipe size.
@@ -199,10 +207,11 @@
 
     /// <summary>
     /// Checks only the first repairParts.Count displayers. The button is enabled only when each of
-    /// them holds at least its maxCount.
+    /// them holds at least its maxCount. Every call also refreshes the progress displays.
     /// </summary>
     public bool CanBuild()
     {
+        ShowProgress();
         for (int i = 0; i < repairParts.Count; i++)
         {
             if (partDisplayers[i].maxCount > partDisplayers[i].itemSlot.CurrentCount)
@@ -213,6 +222,34 @@
         }
         buildButton.interactable = true;
         return true;
+    }
+
+    /// <summary>
+    /// Sums the displayers that CanBuild checks. Each slot counts only up to its maxCount, so a
+    /// surplus of one part never hides a shortage of another. Nothing needed shows as a full bar.
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (progressText == null && progressBar == null)
+        {
+            return;
+        }
+        int placedTotal = 0;
+        int neededTotal = 0;
+        int countedParts = Mathf.Min(repairParts.Count, partDisplayers.Count);
+        for (int i = 0; i < countedParts; i++)
+        {
+            placedTotal += Mathf.Min(partDisplayers[i].itemSlot.CurrentCount, partDisplayers[i].maxCount);
+            neededTotal += partDisplayers[i].maxCount;
+        }
+        if (progressText != null)
+        {
+            progressText.text = placedTotal + "/" + neededTotal;
+        }
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = neededTotal == 0 ? 1f : (float)placedTotal / neededTotal;
+        }
         
     }
 
